Copying the same standard report more than once gives every copy the same display name, so users cannot tell the copies apart in the report list and may edit or delete the wrong one. Each further copy should get its own distinguishable name. The first copy should keep the name it gets today, and reports that already exist should not be renamed.

When a freshly copied report still carries the " (Standard)" ending, RemoveSuffixPredefiniedReport cuts that ending off and appends "_Copy". The result depends only on the name of the source report. Nothing checks whether a report with the resulting name already exists, so the second copy of a standard report ends up with exactly the same DisplayName as the first. The Statusmail report is registered elsewhere in the program with this suffix, so it is affected: "Statusmail (Standard)" becomes "Statusmail_Copy" on the first run and "Statusmail_Copy" again on the second.

The place to fix this is where the final name is chosen, because that is the only point where both the stripped name and the object space are at hand. I compute the stripped name first, let a small helper find a free name, and assign DisplayName once instead of twice. The first candidate is still the plain "_Copy" form, and only when it is taken does a number follow, starting at 2. A timestamp would also separate the copies, but it would change the name of the very first copy and read worse in a list. Numbering every copy from 1 would have the same drawback for the first one.

With the new lines, "Statusmail (Standard)" gives "Statusmail_Copy" if no report has that name, then "Statusmail_Copy2" on the next copy and "Statusmail_Copy3" after that. The "_Copy" text moves into a private constant next to SuffixPredefiniedReport, which stays public and unchanged because the module builds its registration name from it.

The lookup compares DisplayName alone, without filtering on PredefinedReportType, since a clash with a predefined report would be just as confusing as one with another copy. It passes true for the inTransaction argument of FindObject. The method itself does not commit after renaming, so a name that has been assigned but not yet saved has to count as taken too. The new report cannot block its own name: while the search runs it still ends in " (Standard)", whereas every candidate ends in "_Copy" or in a number. If a user has since renamed "Statusmail_Copy" to something else, that name is free and gets used again, which I consider right. Duplicates that already exist are left alone, because only the report just found is renamed. Whether names differing only in case count as equal probably depends on the database collation, and I leave that as it is.

A test should pin down that the first copy gets the bare "_Copy" name, that the second and third get 2 and 3, and that a gap is filled by the lowest free name. It should also cover a copy without the " (Standard)" ending, which the surrounding condition skips, so its name stays untouched. The toast about read permission keeps its text and still appears once per renamed report.

@@ -18,6 +18,8 @@
 public class ReportsCopyPredefinedReportsController : DevExpress.ExpressApp.ReportsV2.CopyPredefinedReportsController
 {
     public static string SuffixPredefiniedReport = " (Standard)";
+
+    private const string SuffixCopiedReport = "_Copy";
 
     public ReportsCopyPredefinedReportsController()
     {
@@ -49,10 +51,34 @@
                                                    new NullOperator(nameof(ReportDataV2.PredefinedReportType))));
         if (newReport != null && newReport.DisplayName.EndsWith(SuffixPredefiniedReport))
         {
-            // For example, "Invoice (Standard)" becomes "Invoice" and then "Invoice_Copy".
-            newReport.DisplayName = newReport.DisplayName[..^SuffixPredefiniedReport.Length];
-            newReport.DisplayName += "_Copy";
+            // For example, "Invoice (Standard)" becomes "Invoice" and then "Invoice_Copy",
+            // or "Invoice_Copy2" if "Invoice_Copy" is already taken.
+            string baseName = newReport.DisplayName[..^SuffixPredefiniedReport.Length];
+            newReport.DisplayName = GetFreeCopyName(baseName);
             Application.ShowToastMsg("Denken Sie an die Leseberechtigung 'Bericht' für die entsprechenden Benutzer!", InformationType.Info);
         }
     }
+
+    /// <summary>
+    /// Ermittelt den ersten freien Namen für die Kopie eines Berichts. Ab der zweiten Kopie wird eine Nummer angehängt.
+    /// </summary>
+    /// <param name="baseName">Der Name des Standardberichts ohne Suffix</param>
+    private string GetFreeCopyName(string baseName)
+    {
+        string copyName = baseName + SuffixCopiedReport;
+        for (int number = 2; ReportNameExists(copyName); number++)
+        {
+            copyName = baseName + SuffixCopiedReport + number;
+        }
+
+        return copyName;
+    }
+
+    /// <summary>
+    /// Prüft, ob bereits ein Bericht mit diesem Namen existiert. Noch nicht gespeicherte Änderungen werden berücksichtigt.
+    /// </summary>
+    private bool ReportNameExists(string name)
+    {
+        return ObjectSpace.FindObject<ReportDataV2>(new BinaryOperator(nameof(ReportDataV2.DisplayName), name), true) != null;
+    }
 }
